The application server restart check does not cope well when the service calls themselves fail. If stopping the service throws, the exception escapes the check instead of becoming a "did not stop" result. If starting the service throws inside the boot-up step, the failure is either lost or escapes through the event log listener, and the check may wait out its full timeout for nothing. When the check does report an error, the message gives no hint of why. Failures should come back as the existing error results, with the underlying reason included.

The check cycles the application server service. It first waits out a start that is already in progress. If the service is not stopped, it calls StopWithRetry. If the service is then stopped, it hands BootUpFm to the event log listener's StartAndWaitForFmAppServerToCompleteBootUp, which probably runs it and waits up to 30 for the boot-up event. It then turns IsStopped, the listener's return value and IsRunning into one of three error results, or none: event missing, did not start, or did not stop.

Every one of those results assumes the service calls return normally. Nothing guards StopWithRetry, Start or the listener call. If StopWithRetry throws, for example because the service control manager refuses the request, the exception leaves CheckPrerequisiteFails. The caller then gets no PrerequisiteResult at all, even though the file already has a message for exactly this case, PrerequisiteAppServerServiceCanRestartDidNotStop. The same goes for the listener call.

BootUpFm is the worst case. It runs inside the listener, so an exception from applicationServer.Start() depends on how the listener treats a throwing callback. It either propagates out of the listener and then out of the check, or it is swallowed and the listener waits for an event that can never come. Either way the reason is gone. The "did not start" text that might follow says nothing about the exception that caused it.

I want every service failure to land on one of the three existing results, with the exception's message attached so an operator can see the cause. I am deliberately not adding new resource strings. The three I18N messages already name the three ways this check can fail, and a thrown exception is only a more specific version of one of them. A small private helper, CreateErrorResult, builds a PrerequisiteResult with Result set to CheckResult.Error and a message that is the existing text followed by the exception message in parentheses. The existing non-exception results keep their exact messages, because those blocks stay as they are.

For the stop, I wrap StopWithRetry in a try/catch. A throwing stop does not always mean the service is still up; a retry loop can throw after the service has in fact reached the stopped state. So inside the catch I check IsStopped again. If the service is still not stopped, I return the did-not-stop result with the exception's reason. If it did stop, I let the check carry on to the restart, which is what would have happened had the call returned normally.

For the boot-up, the exception has to be caught inside BootUpFm itself, because that is the only place that sees it before the listener does. I catch it there, keep it in a private field, bootUpException, and return at once instead of polling IsRunning 60 times, 500 ms apart. A start that was never issued will not complete, so waiting about 30 seconds for it only delays the result. The doc comment on BootUpFm has to say this now. Returning normally also keeps the listener out of the failure path.

Back in the check, I clear bootUpException at the top of CheckPrerequisiteFails, since the same instance may be run more than once and a stale exception must not leak into a later run. After the listener call, if bootUpException is set and the service is not running, I return the did-not-start result carrying that exception. If the service somehow came up anyway, I let the normal event-missing and did-not-start logic decide, as it does today.

The listener call itself gets its own try/catch. I considered letting it propagate as before, but it is the same kind of failure as the others. If the listener throws, the boot-up event cannot be confirmed either way, so I fall back on the service state: event missing with the reason if the service is running, did not start with the reason if it is not. This matches how the existing branches already rank the two messages.

I also considered catching everything once around the whole method body. That would turn every failure into one generic result and lose the distinction between "did not stop" and "did not start", which the current messages are built around. Catching at each call keeps the right message for the stage that failed. The catches use System.Exception, so the file needs a using System; directive.

For example, suppose StopWithRetry throws with the message "access denied" and IsStopped stays false. Today the exception escapes the check and the caller gets nothing. Afterwards the check returns CheckResult.Error with the did-not-stop text followed by "(access denied)". Now suppose the service stops cleanly but Start throws with "service disabled". Today, depending on the listener, the check either throws or waits out the boot-up with nothing to show for it, and may end on a bare did-not-start. Afterwards BootUpFm returns at once, the listener probably returns false, IsRunning is false, and the check reports did-not-start followed by "(service disabled)".

The edge cases to watch are these: a stop that throws but still stopped the service (the check continues), a start that throws but the service comes up anyway (the normal branches decide), and a second run after a failed one (the field is reset first). The helper assumes the I18N members are strings, which is how they are already assigned to Message.

Tests should pin each path with fake IApplicationServer, IThread and IEventLogListener. They should cover: StopWithRetry throwing with IsStopped false, giving DidNotStop with the reason; StopWithRetry throwing with IsStopped true, continuing to the restart; Start throwing, giving DidNotStart with the reason and no calls to thread.Sleep from BootUpFm; the listener throwing with IsRunning true and then false; and the unchanged happy path, which still returns an empty PrerequisiteResult.

@@ -4,6 +4,7 @@
  * service if it is not stopped. It then passes BootUpFm to the event log listener's start-and-wait
  * call and judges the result from that call's return value and the service state afterwards.
  */
+using System;
 using VALMEBEX.Update.Common.Framework.Logging;
 using VALMEBEX.Update.Common.Utilities;
 using VALMEBEX.Update.Utilities;
@@ -18,6 +19,7 @@
         private readonly IApplicationServer applicationServer;
         private readonly IThread thread;
         private readonly IEventLogListener eventLogListener;
+        private Exception bootUpException;
 
         public override FilterTag Tag
         {
@@ -39,6 +41,7 @@
         public override PrerequisiteResult CheckPrerequisiteFails()
         {
             var prerequisiteResult = new PrerequisiteResult();
+            bootUpException = null;
 
             if (applicationServer.IsStarting)
             {
@@ -58,16 +61,47 @@
             //stop it with retry if its not stopped
             if (!applicationServer.IsStopped)
             {
-                applicationServer.StopWithRetry();
+                try
+                {
+                    applicationServer.StopWithRetry();
+                }
+                catch (Exception ex)
+                {
+                    // A stop that throws is only a failure if the service really did not stop.
+                    if (!applicationServer.IsStopped)
+                    {
+                        return CreateErrorResult(I18N.PrerequisiteAppServerServiceCanRestartDidNotStop, ex);
+                    }
+                }
             }
             //start it back up
             if (applicationServer.IsStopped)
             {
                 
+                bool bootUpEventSeen;
+                try
+                {
+                    bootUpEventSeen = eventLogListener.StartAndWaitForFmAppServerToCompleteBootUp(BootUpFm, 30, false);
+                }
+                catch (Exception ex)
+                {
+                    // The listener failed before it could report on the boot up, so the event
+                    // cannot be confirmed either way; judge the result from the service state.
+                    return applicationServer.IsRunning
+                        ? CreateErrorResult(I18N.PrerequisiteAppServerServiceCanRestartEventMissing, ex)
+                        : CreateErrorResult(I18N.PrerequisiteAppServerServiceCanRestartDidNotStart, ex);
+                }
+
+                // Start itself threw inside BootUpFm, so report why the service did not start.
+                if (bootUpException != null && !applicationServer.IsRunning)
+                {
+                    return CreateErrorResult(I18N.PrerequisiteAppServerServiceCanRestartDidNotStart, bootUpException);
+                }
+
                 // Reports the missing event only when the listener returns false while the service
                 // is running. If the service is not running, the next branch reports that it did
                 // not start, whatever the listener returned.
-                if (!eventLogListener.StartAndWaitForFmAppServerToCompleteBootUp(BootUpFm, 30, false) && applicationServer.IsRunning)
+                if (!bootUpEventSeen && applicationServer.IsRunning)
                 {
                     prerequisiteResult = new PrerequisiteResult()
                     {
@@ -102,11 +136,22 @@
         /// <summary>
         /// Starts the service and polls IsRunning up to 60 times, 500 ms apart (about 30 seconds).
         /// It returns without an error when time runs out, so the caller has to check IsRunning
-        /// itself.
+        /// itself. If Start throws, the exception is kept in bootUpException for the caller and
+        /// no polling is done.
         /// </summary>
         private void BootUpFm()
         {
-            applicationServer.Start();
+            try
+            {
+                applicationServer.Start();
+            }
+            catch (Exception ex)
+            {
+                // Keep the reason for the caller; waiting for a start that was never issued would
+                // only run out the full timeout.
+                bootUpException = ex;
+                return;
+            }
 
             //wait for service to start
             var retryCount = 0;
@@ -118,5 +163,18 @@
                 if (retryCount >= 60) break;
             }
         }
+
+        /// <summary>
+        /// Builds an error result whose message carries the reason a service call failed, so the
+        /// cause is not lost behind the generic text.
+        /// </summary>
+        private static PrerequisiteResult CreateErrorResult(string message, Exception exception)
+        {
+            return new PrerequisiteResult()
+            {
+                Message = string.Format("{0} ({1})", message, exception.Message),
+                Result = CheckResult.Error
+            };
+        }
     }
 }
